Starting a Facebook, Google or Apple sign-in changes the current registration method straight away, before the provider has handed over a token. If the token request then fails or throws, the app is left believing the user is registering through a provider that never authenticated them, and whatever was recorded before is lost. The registration method should change only when the chosen provider has actually delivered a token, and it must still be in place by the time the login to the connection manager starts. Results and errors returned to callers should stay as they are.

All three public login methods open by assigning RegistrationMethod on the current registration method service, and only then await RequestToken on their provider. The assignment is therefore a statement of intent, not of outcome. When the provider comes back with a result whose Succeed is false, the shared handler builds a failed CIdAuthenticationResult from the provider's error and returns, and nothing puts the registration method back. When RequestToken throws, the exception leaves the method with the assignment already done. The comment in the Facebook method even says so, which describes the weakness without curing it.

This matters because the registration method is shared state that outlives the call. Whoever reads it afterwards, probably the account registration flow, cannot tell a provider that authenticated the user from one that was merely tried. A person who opens the Google sheet, backs out and continues another way still carries Google as the registration method unless something else happens to overwrite it.

Two runs show it. Say the current value is Facebook from an earlier attempt that did yield a token, and the user now calls LoginWithGoogleAccountAsync, whose token request returns Succeed false with some error. Under the present lines the value becomes Google, and the caller gets a failed result with that error. Under the new lines the caller gets the same failed result with the same error, and the value is still Facebook. If instead the Google request succeeds, the value ends up as Google both before and after the change, and the token goes on to LoginToCIdWithExternalToken with ExternalTokenType.Google either way.

The natural place for the assignment is HandleThirdPartyAuthenticationResult, inside the branch taken when tokenResult.Succeed is true. That branch is already the single point where the three flows learn whether the provider delivered. Each public method passes its own CIdAccountRegistrationMethod value along with the token type, and the handler records it just before going on to the login. A throwing RequestToken never reaches the handler, so that case is covered without any try block.

I considered keeping the early assignment and restoring the old value on failure. That needs a read of the previous value, a restore in the failed branch and another around exceptions, and it would still expose the wrong value for as long as the provider's dialog is open. With two attempts overlapping, a late restore could also overwrite the newer attempt's value. Deriving the registration method from ExternalTokenType with a switch is another option, but it adds a mapping with a default case to maintain, while each public method already knows both values.

I also do not want to wait until the connection manager reports success. A valid external token with no matching account is probably exactly the case in which the app goes on to register the user, and the registration method is needed there. The connection manager may itself consult it during the login as well. So the value has to be set before LoginToCIdWithExternalToken is awaited, and it stays set if that login fails or is cancelled, just as it does today.

One assumption still has to be checked: that no token provider reads the current registration method while its own request is running, because it would now find the earlier value there. That seems unlikely, since each provider serves only one method. The service is registered as a singleton for IThirdPartyAuthenticationService, and the three public signatures keep their shape, so the container and the callers need nothing new. The Facebook log lines around the token await stay put, and the comments that describe the old order have to be reworded.

Tests should pin down, for each provider, that a failed token result leaves a previously recorded method untouched and carries the provider's error, and that a throwing RequestToken leaves it untouched too. For the successful path, a fake connection manager should capture the registration method at the moment it is called and find the matching provider there. One more case should make that login fail and check that the method remains recorded.

@@ -1,7 +1,8 @@
 /*
- * Signs in through Facebook, Google or Apple. Each public method records the registration method,
- * awaits that provider's external token and passes it to a shared handler. A failed token request
- * becomes a failed result carrying the provider's error. A successful one is sent to the
+ * Signs in through Facebook, Google or Apple. Each public method awaits that provider's external
+ * token and passes it, with the matching registration method, to a shared handler. A failed token
+ * request becomes a failed result carrying the provider's error and leaves the current
+ * registration method as it was. A successful one records the registration method and is sent to the
  * connection manager together with the token type and the keepLoggedIn flag. A cancelled login
  * becomes a failure with an empty-message error, a successful login becomes a new success result
  * with no error, and a failed login returns the connection manager's result unchanged.
@@ -39,36 +40,35 @@
 
         public async Task<CIdAuthenticationResult> LoginWithFacebookAsync(bool keepLoggedIn)
         {
-            // The registration method is set before the token request, so it stays set even when
-            // the request fails or throws.
-            _currentRegistrationMethodService.RegistrationMethod = CIdAccountRegistrationMethod.Facebook;
             _logger.Info("Begin await RequestToken");
             // Of the three providers, only the Facebook path logs around the token await.
             var requestExternalTokenResult = await _facebookTokenProvider.RequestToken();
             _logger.Info("End await RequestToken");
-            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Facebook, requestExternalTokenResult, keepLoggedIn);
+            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Facebook, CIdAccountRegistrationMethod.Facebook, requestExternalTokenResult, keepLoggedIn);
         }
 
         public async Task<CIdAuthenticationResult> LoginWithGoogleAccountAsync(bool keepLoggedIn)
         {
-            _currentRegistrationMethodService.RegistrationMethod = CIdAccountRegistrationMethod.Google;
             var requestExternalTokenResult = await _googleTokenProvider.RequestToken();
-            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Google, requestExternalTokenResult, keepLoggedIn);
+            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Google, CIdAccountRegistrationMethod.Google, requestExternalTokenResult, keepLoggedIn);
         }
 
         public async Task<CIdAuthenticationResult> LoginWithAppleAccountAsync(bool keepLoggedIn)
         {
-            _currentRegistrationMethodService.RegistrationMethod = CIdAccountRegistrationMethod.Apple;
             var requestExternalTokenResult = await _appleTokenProvider.RequestToken();
-            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Apple, requestExternalTokenResult, keepLoggedIn);
+            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Apple, CIdAccountRegistrationMethod.Apple, requestExternalTokenResult, keepLoggedIn);
         }
 
-        private async Task<CIdAuthenticationResult> HandleThirdPartyAuthenticationResult(ExternalTokenType tokenType, RequestExternalTokenResult tokenResult, bool keepLoggedIn)
+        private async Task<CIdAuthenticationResult> HandleThirdPartyAuthenticationResult(ExternalTokenType tokenType, CIdAccountRegistrationMethod registrationMethod, RequestExternalTokenResult tokenResult, bool keepLoggedIn)
         {
             // Only Succeed decides the branch; Token is read only on success, and Error only on
             // failure.
             if (tokenResult.Succeed)
             {
+                // Recorded only once the provider has delivered a token, so a failed or throwing
+                // token request leaves the previous method in place. It is set before the login
+                // and stays set when that login fails or is cancelled.
+                _currentRegistrationMethodService.RegistrationMethod = registrationMethod;
                 return await LoginToCIdWithExternalToken(tokenType, tokenResult.Token, keepLoggedIn);
             }
             return new CIdAuthenticationResult(false, tokenResult.Error);
